Resizing the two-option input through MyResize only changes the control's outer size and picks a font from the height. The two option buttons stay where the designer put them and keep their original size. On a wide control, longer option texts are still cut off at the buttons' old width. On a tall control, the larger fonts outgrow the fixed button height. On a narrow control, the chosen font can be too wide for the text.

The option buttons should follow the requested size, and the text should shrink when it cannot fit. Repeated resizing should not leave font objects behind.

MyResize sets the control's Size and Location and then assigns a new Font from a five-step ladder on the height. Below 100 it uses 9 pt, below 150 it uses 10 pt, and so on up to 13 pt for 250 and more. Nothing else happens. In InitializeComponent the two option buttons only get a Location, (8, 8) and (8, 40). They are never given a size, so they probably keep the default size of a radio button. The control can be stretched to any size by the instrument layout, but the part the user reads stays a small fixed box in the corner.

That causes three visible faults. The first is width. The option texts live inside the buttons, not in the outer control, so making the control wider does not give the texts more room. A long option caption is clipped at the button's edge even when there is plenty of space to its right. The second is height. The ladder raises the font to 12 or 13 pt for tall controls, but the buttons do not grow with it, so larger text is squeezed into a button sized for the default font. The second button also stays at y 40 whatever the font is. The third is the opposite case. A tall but narrow control gets a large font purely from its height, even when the width cannot hold that text at all.

There is also a quieter cost. Every MyResize call builds a fresh Font and assigns it, and the previous one is simply dropped. Fonts wrap GDI handles. The control does not dispose a font that was handed to it, so an instrument that is resized often keeps creating fonts that are only cleaned up by finalisation. Since this rewrite owns the font creation anyway, it should also own the font's lifetime.

My plan splits MyResize into clear steps. First it picks a size from the height using the same ladder as today, so the existing comment about 120 giving 10 pt and 250 or more giving 13 pt stays true as the upper bound. Next it lowers that size a point at a time while the wider of the two option texts does not fit the available width, stopping at a minimum of 7 pt. Then it applies the font. Last it lays out the two buttons for the new size and font.

For measuring I use Graphics.MeasureString on a Graphics from CreateGraphics. Both are plain System.Drawing and Windows.Forms calls, so no new import is needed. I measure radioButton1.Text and radioButton2.Text rather than the Option1Text and Option2Text properties of the base class. Text always has a getter and never returns null. The constructor sets the option texts through the base class, which probably copies them onto the buttons, so the button texts are what actually gets drawn. Each probe font is created and disposed inside a using block, so measuring does not add to the font churn.

The width available for text is the control width, minus the first button's left edge, minus a right margin, minus room for the round glyph in front of the caption. I express the margin and glyph allowance as private constants, OptionMargin at 8 and RadioGlyphWidth at 20, next to MinimumFontSize. The 8 matches the left offset the designer already uses. Keeping these constants in one place makes the layout easy to adjust without touching the arithmetic.

The alternative would be to hand the problem to the base class or to anchoring. The buttons are added to this control's own Controls collection in InitializeComponent, and anchoring would only stretch them relative to their designed size. It would neither fix the height for a bigger font nor move the second button down. Setting the sizes explicitly in MyResize keeps all sizing decisions in the one method that callers already use. Draw and the instrument layout both go through it.

For the buttons, LayoutOptions keeps each button's left edge and stretches it to the right margin, never to a negative width. It makes both buttons as tall as the chosen font's Height plus the margin. It puts the second button one margin below the bottom of the first. The first button keeps its top, so the upper part of the control looks as it does now. The second button's position now depends on the font instead of being fixed at 40, which is the point of the change.

For the font, ApplyFont builds the new Font, assigns it, and only then disposes the one it built last time. The order matters. The child buttons take the parent's font while they have none of their own, so the old font must stop being the control's font before it is released. If the size has not changed, ApplyFont returns early and keeps the current font, so repeated resizes at the same size do no font replacement. MyDispose already calls this.Dispose. After that call it also disposes the last scaled font and clears the field, because the control will not do so.

Take a 300 by 120 control with short captions. Today the font becomes 10 pt, the control is 300 wide, and the buttons stay at their designed size at y 8 and y 40. With the new code the height ladder still gives 10 pt, and the short texts fit, so 10 pt stays. Both buttons become 300 − 8 − 8 = 284 pixels wide and the font's height plus 8 tall. The second button starts 8 pixels below the first one's bottom.

Now take a 120 by 260 control whose second caption is a long phrase. Today it gets 13 pt, and the caption is clipped by both the narrow control and the fixed button. With the new code the ladder starts at 13 pt, but the text must fit in 120 − 8 − 8 − 20 = 84 pixels. The size drops a point at a time until the wider caption measures at most 84 pixels, or until it reaches 7 pt, and the buttons are then sized to that font.

There are edge cases. When the width is so small that the available text width is zero or negative, the loop simply runs down to the minimum and the button widths clamp at zero, so nothing throws. Empty captions measure to almost nothing and never force shrinking. A caller will notice two things. A narrow control can now get a font below the old 9 pt floor. The option buttons now move and resize with the control instead of keeping their designed size. CurrentValue, Changed, the constructor and Draw behave as before, and the type name that other code compares against is unchanged.

CreateGraphics forces a window handle if none exists yet. Draw adds the control to its parent before calling MyResize, so in the normal path the handle is created where it would be anyway. Direct MyResize calls on a control that is not yet placed should still be checked, but they should only create the handle early. The file header comment says MyResize picks a font size from the height, so it needs rewording to mention the width fitting and the button layout. I also add a sentence to the comment inside MyResize about the shrinking step.

A test should check four things. At a generous width the font size still follows the height ladder exactly at 99, 100, 149, 150, 249 and 250. A long caption in a narrow control lowers the font but never below 7 pt. Both buttons span the width minus their left edge and the margin, and the second starts below the first. Calling MyResize repeatedly with the same size keeps the same Font instance.

@@ -3,7 +3,8 @@
  * disposed like the other input instruments. The constructor fills in the caption, option texts
  * and starting choice before subscribing to changes, so the initial assignment does not raise
  * Changed. CurrentValue maps the 1 or 2 choice to and from a double, and MyResize picks a font
- * size from the requested height.
+ * size from the requested height, shrinks it when the option texts do not fit the width, and
+ * stretches and stacks the two option buttons to match the new size and font.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,18 @@
 
 		public event InputInstrumentChangeEventHandler Changed;
 
+		// Margin, in pixels, kept to the right of the option buttons and between them.
+		private const int OptionMargin = 8;
+
+		// Room, in pixels, taken by the round glyph in front of each option text.
+		private const int RadioGlyphWidth = 20;
+
+		// The smallest point size the font is reduced to when the option texts do not fit.
+		private const float MinimumFontSize = 7.0F;
+
+		// The font last created by MyResize, kept so that it can be released when replaced.
+		private System.Drawing.Font m_ScaledFont = null;
+
 		public CBinaryRadio(string BinaryRadioText, string Option1Text, string Option2Text, int InitValue)
 		{
 			BinaryText = BinaryRadioText;
@@ -106,17 +119,90 @@
 			this.Location = location;
 			
 			// The font grows in steps with the height: a height of 120 gives 10 pt, and 250 or
-			// more gives 13 pt.
-			if (size.Height < 100)
-				this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			else if (size.Height < 150)
-				this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			else if (size.Height < 200)
-				this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			else if (size.Height < 250)
-				this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			// more gives 13 pt. It is then made smaller, a point at a time and not below
+			// MinimumFontSize, until the longer option text fits across the width.
+			float fontSize = FontSizeForHeight(size.Height);
+
+			fontSize = FitFontSizeToWidth(fontSize, size.Width - radioButton1.Left - OptionMargin - RadioGlyphWidth);
+
+			ApplyFont(fontSize);
+
+			LayoutOptions(size);
+		}
+
+		#endregion
+
+		#region Layout Helpers
+
+		private static float FontSizeForHeight(int height)
+		{
+			if (height < 100)
+				return 9.0F;
+			else if (height < 150)
+				return 10.0F;
+			else if (height < 200)
+				return 11.0F;
+			else if (height < 250)
+				return 12.0F;
 			else
-				this.Font = new System.Drawing.Font("Microsoft Sans Serif", 13.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+				return 13.0F;
+		}
+
+		private static System.Drawing.Font CreateFont(float fontSize)
+		{
+			return new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		}
+
+		private float FitFontSizeToWidth(float fontSize, int textWidth)
+		{
+			using (System.Drawing.Graphics g = this.CreateGraphics())
+			{
+				while (fontSize > MinimumFontSize && WidestOptionWidth(g, fontSize) > textWidth)
+					fontSize -= 1.0F;
+			}
+
+			return fontSize;
+		}
+
+		private float WidestOptionWidth(System.Drawing.Graphics g, float fontSize)
+		{
+			using (System.Drawing.Font probe = CreateFont(fontSize))
+			{
+				float width1 = g.MeasureString(radioButton1.Text, probe).Width;
+
+				float width2 = g.MeasureString(radioButton2.Text, probe).Width;
+
+				return Math.Max(width1, width2);
+			}
+		}
+
+		private void ApplyFont(float fontSize)
+		{
+			if (m_ScaledFont != null && m_ScaledFont.Size == fontSize)
+				return;
+
+			System.Drawing.Font previous = m_ScaledFont;
+
+			m_ScaledFont = CreateFont(fontSize);
+
+			this.Font = m_ScaledFont;
+
+			// The previous font is released only after it is no longer the control's font.
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		private void LayoutOptions(System.Drawing.Size size)
+		{
+			// Both buttons keep their left edge, stretch to the right margin and are made tall
+			// enough for the chosen font; the second one is stacked below the first.
+			int height = this.Font.Height + OptionMargin;
+
+			radioButton1.Size = new System.Drawing.Size(Math.Max(0, size.Width - radioButton1.Left - OptionMargin), height);
+
+			radioButton2.Size = new System.Drawing.Size(Math.Max(0, size.Width - radioButton2.Left - OptionMargin), height);
+
+			radioButton2.Top = radioButton1.Bottom + OptionMargin;
 		}
 
 		#endregion
@@ -126,6 +212,15 @@
 		public void MyDispose()
 		{
 			this.Dispose();
+
+			// The control does not own fonts assigned to it, so the last scaled font is
+			// released here.
+			if (m_ScaledFont != null)
+			{
+				m_ScaledFont.Dispose();
+
+				m_ScaledFont = null;
+			}
 		}
 
 		#endregion
